Waiting for a user's avatar to finish building does not look at that user. With two soul avatars loading at once, the first to finish releases every waiter, while a human avatar is held up by someone else's load, and a missing model makes waits hang. A wait should depend only on the requested user's soul model, and should end quietly if that avatar is freed or its model cannot be found, with an error logged for the latter. A repeat request that reuses a soul avatar still loading should also get its completion callback, which is lost today.

The need comes from one boolean. `isLoading` belongs to the whole cache, goes to true when a soul model load starts, and goes to false in that load's callback. `WaitForBuilding` takes a `userId`, but its loop tests only the shared flag and uses the id afterwards, to fetch the object. The question it answers is therefore whether the last event anywhere in the cache was a start or a finish, which is not what a caller asking about one user wants to know.

Take users 7 and 9, both with soul avatars, requested in the same frame. Both calls set the flag to true. Model 7 arrives first and its callback sets the flag to false. A caller waiting on 9 leaves the loop on its next check, gets 9's empty placeholder, finds no `Avatar` component in it and ends the wait as if everything were built. With the state kept per user, the same caller keeps yielding until 9's own load is finished.

The opposite case is wrong too. If user 3 has a human avatar and user 9's soul is loading, a wait on 3 spins until 9 is done, though nothing links the two. Under the new lines user 3's entry carries no soul load, so the loop is skipped and the wait goes straight to the `Avatar` component. I know that the my-room avatar pop-up waits with `user.uid`, so the id it already passes becomes the thing that decides.

There is also a way for the flag to stick. The callback hands the result of `SyResources.FindCache` straight to `Instantiate`. If that result is null, `Instantiate` throws, the callback never reaches the line that clears the flag, and every later wait loops until some other soul load happens to succeed. I want a missing prefab to be logged with its path and file name and the load to be marked finished. The completion callback does not run in that case, which matches today, since the exception prevents it now.

The last gap is in the cache hit at the top of `Create`. It returns the existing object and ignores `onComp`. For a finished avatar that is defensible, because the returned object is already complete. During a soul load the returned object is an empty placeholder, so a second caller receives something unfinished and is never told when it is ready. The first caller's callback is known only to the closure of the running load, so there is nowhere to add another one.

These all point to one missing piece: an object that represents a single soul load, knows whether it has finished, and holds the callbacks to run. I call it `SoulLoad`. `Create` makes one with the caller's `onComp`, the resource callback calls `Finish` with whether a model was built, and the cache hit adds its callback through `AddCallback`. The shared flag then has no remaining purpose.

A counter in place of the boolean would be smaller, but it would only fix the early release: a wait on user 9 would still wait for user 7, and a failed load would leave the count too high. A separate dictionary of loads keyed by uid is closer, but it has to be cleaned up whenever an avatar is freed or replaced. Keeping the load on `AvatarCacheData` gives it the lifetime of the cached object without any extra bookkeeping.

Order matters when the load is attached. `AddAvatarObject` frees the old entry for the uid and registers a new one, so the load has to be put on the entry after that call, just as the timestamp is written after it. The resource callback might run immediately when the model is already loaded; I cannot rule that out from here. In that event the `SoulLoad` is simply finished before it is attached, and a later wait sees nothing running. This is why the load is created before the request and not looked up from the entry inside the callback.

Replacement during a load works out as well. Suppose user 9 is loading and a forced request builds a new placeholder. The new entry carries the new load, and because the wait looks up the entry afresh every frame, a waiter moves over to the newer load. When the old callback finally runs it finishes only its own `SoulLoad`, so it cannot release anyone waiting on the new one. With the shared flag, the old callback would have done exactly that.

The check for a destroyed placeholder moves to the front of the callback. At present the model is instantiated, given its motions and its shadow, and only then destroyed because `go` is gone. Nothing in between needs the work to have been done, and probably some of it requests motion resources that nobody will use. Checking first avoids that and still ends the load without calling anyone, as the present code does. Callbacks queued by later requests follow the same rule.

If the avatar is freed while someone waits, the entry disappears and the loop ends on the next frame. `GetAvatar` then returns null, and calling `GetComponentInChildren` on it would throw. That hazard exists now, but ending the wait at once makes it easier to reach, so the coroutine stops there when there is no object. The same applies to an id that has no avatar at all: the wait ends quietly, which callers will notice only as a missing exception.

`Finish` takes the callbacks out of the field and sets `IsFinished` before invoking them. That keeps the present order, where the flag is cleared before `onComp` runs, so a callback that asks for the same user again sees a completed avatar. It also means that each callback runs at most once. Callbacks run in the order they were added, and adding a null one is harmless because combining delegates accepts null. An exception thrown elsewhere in the callback would still leave that one load unfinished, but it would hold up only waits for that user.

I deliberately leave two things alone. A cache hit on a finished avatar still does not call `onComp`, because existing callers may rely on that silence. A hit on a human avatar that is still being built does not queue anything either, since that callback is handed to `Avatar.Build` and the cache has no hold on it. The public signatures stay as they are, so callers compile unchanged.

Tests should pin down two overlapping soul loads finishing in either order, with each wait ending only after its own model is attached. Further cases are a human avatar whose wait ignores a running soul load, a null prefab that ends the wait with a logged error and no callback, and an avatar freed mid-load that ends the wait without an exception. For callbacks, two requests for user 9 during one load should each be called once, first caller first, while a third request after completion should get the finished object and no call.

@@ -4,7 +4,8 @@
  * into an empty placeholder, or the human avatar prefab, which a coroutine builds. Create
  * registers the object through AddAvatarObject, which frees any earlier entry for that id, and
  * then records the timestamp. PutAvatarToScene and RemoveAvatarFromScene reparent the object and
- * toggle it, and WaitForBuilding polls the isLoading flag that the soul load clears. FreeAllAvatar
+ * toggle it. WaitForBuilding polls the soul load kept on that user's entry, and a request that
+ * reuses the entry during the load adds its callback to that load. FreeAllAvatar
  * destroys every object, waits three frames, and then disposes cached artifact and avatar
  * resources except those the own user's avatar equips.
  */
@@ -34,12 +35,43 @@
 	public class AvatarCache:SySingleton<AvatarCache>
 	{
 		/// <summary>
+		/// Tracks one asynchronous soul model load and the callbacks that wait for it.
+		/// </summary>
+		class SoulLoad{
+			private Action onComp;
+			public bool IsFinished { get; private set; }
+			public SoulLoad(Action onComp)
+			{
+				this.onComp = onComp;
+			}
+			public void AddCallback(Action callback)
+			{
+				onComp += callback;
+			}
+			/// <summary>
+			/// Ends the load. The callbacks run only if the model was built, and they already see
+			/// the load as finished.
+			/// </summary>
+			public void Finish(bool isBuilt)
+			{
+				Action callbacks = onComp;
+				onComp = null;
+				IsFinished = true;
+				if (isBuilt && callbacks != null)
+				{
+					callbacks();
+				}
+			}
+		}
+		/// <summary>
 		/// Pairs a cached object with the monster it was built from. A non-null monster tells
 		/// FreeAvatarObject to release that monster's model and motion slots.
 		/// </summary>
 		class AvatarCacheData{
 			public GameObject go;
 			public Monster monster;
+			// The load that fills a soul placeholder. Null for every other kind of avatar.
+			public SoulLoad load;
 			public AvatarCacheData(GameObject go, Monster monster)
 			{
 				this.go = go;
@@ -52,11 +84,6 @@
 		/// </summary>
 		private static GameObject avatarPrefab;
 		private static GameObject animaShadowPrefab;
-		/// <summary>
-		/// Set when a soul model load starts and cleared in its callback. WaitForBuilding polls it
-		/// every frame.
-		/// </summary>
-		private bool isLoading = false;
 		private readonly Dictionary<int, AvatarCacheData> avatarList = new Dictionary<int, AvatarCacheData>();
 		/// <summary>
 		/// Written only the first time a uid passes through Create(UserStatus, ...), so a later cid
@@ -142,10 +169,15 @@
 		public GameObject Create(UserStatus user, bool notSoul, DateTime timestamp, bool forceUpdate = false, Action onComp = null)
 		{
 			GameObject go;
-			// A cache hit returns the existing object as it is: onComp is not called and the
-			// timestamp is not changed.
+			// A cache hit returns the existing object as it is and does not change the timestamp.
+			// onComp is called only if the object's soul model is still loading.
 			if (!forceUpdate && CanUseCache(user, timestamp))
 			{
+				SoulLoad running = GetRunningLoad(user.uid);
+				if (running != null)
+				{
+					running.AddCallback(onComp);
+				}
 				// キャッシュを利用
 				return GetAvatar(user.uid);
 			}
@@ -160,17 +192,33 @@
 				soul = MasterCacher<NpcCacher, NpcBase>.Instance().FindFromIDAndLevel(user.soul_id, user.soul_lv);
 			}
 
+			SoulLoad load = null;
 			if (soul != null)
 			{
 				// soul
-				isLoading = true;
+				load = new SoulLoad(onComp);
 				// The placeholder is returned and registered at once, before the model exists.
 				go = new GameObject();
 				// The callback runs when the model handle finishes loading, then reads the prefab
 				// back from the resource cache.
 				CacheMonsterResources(soul, (handle) =>
 				{
-					Object cachePrefab = SyResources.FindCache(soul.GetResourcePath(), soul.GetResourceFileName());
+					// If the placeholder created for this soul has been destroyed before the load
+					// finished, no model is built.
+					if (go == null)
+					{
+						load.Finish(false);
+						return;
+					}
+					string path = soul.GetResourcePath();
+					string fileName = soul.GetResourceFileName();
+					Object cachePrefab = SyResources.FindCache(path, fileName);
+					if (cachePrefab == null)
+					{
+						DebugWrap.LogError(string.Format("not Cached Model => {0}/{1}", path, fileName));
+						load.Finish(false);
+						return;
+					}
 					GameObject avatar = Instantiate(cachePrefab) as GameObject;
 					ActorMonster actor = avatar.AddComponent<ActorMonster>();
 					actor.SetAnima(soul, user);
@@ -187,14 +235,6 @@
 						UnityUtil.AddChild(shadow, animaShadowPrefab);
 					}
 
-					// If the placeholder created for this soul has been destroyed before the load
-					// finished, the model is discarded.
-					if (go == null)
-					{
-						Destroy(avatar);
-						isLoading = false;
-						return;
-					}
 					// Resetting the local transform puts the model at the placeholder's origin.
 					avatar.transform.parent = go.transform;
 					avatar.transform.localPosition = Vector3.zero;
@@ -206,11 +246,8 @@
 					// Takes the placeholder's current layer, which PutAvatarToScene may already
 					// have set to the parent's layer.
 					UnityUtil.ChangeLayersRecursively(avatar.transform, go.layer);
-					isLoading = false;
-					if (onComp != null)
-					{
-						onComp();
-					}
+					// Runs onComp and any callback added by a cache hit during the load.
+					load.Finish(true);
 				});
 			}
 			else
@@ -225,6 +262,8 @@
 			// Freeing the old entry here also removes its timestamp, so the timestamp must be
 			// written after this call.
 			AddAvatarObject(user.uid, go, soul);
+			// The load is kept on the new entry, so it goes away together with that entry.
+			GetCacheData(user.uid).load = load;
 
 			timestampList[user.uid] = timestamp;
 			return go;
@@ -274,16 +313,35 @@
 		}
 
 		/**
+		 * 読み込み中の魂モデルを取得（なければnull）
+		 */
+		private SoulLoad GetRunningLoad(int userID)
+		{
+			AvatarCacheData data = GetCacheData(userID);
+			if (data == null || data.load == null || data.load.IsFinished)
+			{
+				return null;
+			}
+			return data.load;
+		}
+
+		/**
 		 * 表示物が作成完了するまで待つ
 		 */
 		public IEnumerator WaitForBuilding(int userId)
 		{
-			// Yields one frame at a time until the soul load callback clears the flag.
-			while (isLoading)
+			// Yields one frame at a time while this user's soul model loads. The entry is looked up
+			// every frame, so a wait follows a rebuilt avatar to its new load.
+			while (GetRunningLoad(userId) != null)
 			{
 				yield return 0;
 			}
 			GameObject go = GetAvatar(userId);
+			// The avatar may have been freed during the wait.
+			if (go == null)
+			{
+				yield break;
+			}
 			var viewAvatar = go.GetComponentInChildren<Avatar>();
 			// A soul model has no Avatar component to wait on, so the wait ends here.
 			if (viewAvatar == null)
